The cart only ever shows what it holds right now. When items go in or out one at a time, the held amounts change and listeners hear that something changed, but what moved is lost, so a player cannot check what a session of loading or selling did. Keep a net amount per item id, positive for in and negative for out, that other code can read. Moves that cancel out should disappear, and a full relisting must not count as movement. Losing the cart drops the tally, and callers can restart it on request, with listeners told.

The cart state is a dictionary of slots, and the single-item packets adjust it in place. An add either raises the amount of the stack in its slot or puts a new stack there, and a delete lowers the amount and drops the slot once nothing remains. After that, Changed fires with no argument. The information about what moved, meaning the item id and the amount, exists only inside the parsing methods and is gone by the time anyone is told.

A concrete case shows the gap. Slot 3 holds 2 of item 501, and an add brings 5 more of 501, so the stack becomes 7. A delete of 7 from slot 3 then removes the slot. Today the end result is an empty slot and nothing else. The fact that the cart is 2 short of where it began is not recorded anywhere, and a window that rebuilds on each notification sees only the latest state.

One way out is to let the listener compare snapshots: copy Items, wait for Changed, subtract. That puts the bookkeeping in every consumer, and it is easy to get wrong, because the stacks are mutable objects whose Amount is altered in place. A shallow copy of the dictionary would share those objects and show no difference at all for a merged add. The listener would also have to be alive the whole time, which a window probably is not. The cart itself sees every single move, so the tally belongs here.

Another way is an event that carries the item and the signed amount. It suits a passing message, but it does not answer how much has moved so far unless somebody accumulates it, and it would need its own safe way of being raised, since the existing helper is only used here with the plain Changed event. A stored tally read on Changed fits the current pattern: the state is updated first, then one notification goes out, and whoever listens reads both Items and the tally in step.

I key the tally by item id and not by slot. Slots are reused, so a figure for slot 3 means little once the slot holds something else, while the net for 501 stays meaningful across any number of slots. The tally is exposed as a read-only dictionary called Moved, so outside code can look up and enumerate but cannot casually write to it. An id whose net comes back to zero is taken out, which means a consumer can list the entries without filtering, and an empty collection really says that nothing has moved on balance.

The add has a case that is easy to miss. When the slot already holds a different id, the old stack is overwritten without any delete having been processed for it. If only the incoming amount were counted, the tally would drift away from Items. So with 7 of 501 in slot 3 and an add of 4 of 502 to the same slot, the result is 501 at minus 7 and 502 at plus 4. Today the same packet leaves 4 of 502 in the slot and the 7 of 501 vanish silently. I record the outgoing stack just before the slot is assigned, after the packet bytes for the new item have been read, so a packet too short to build the item does not leave the tally altered while Items is untouched.

The delete needs a similar bound. The amount is subtracted first and the slot is removed at zero or below, so a delete of 9 against a stack of 7 simply empties the slot. Counting 9 would claim that two items left which were never there. I take the smaller of the requested and the held amount, before the subtraction happens, so that case gives minus 7. An unknown slot still returns early and therefore records nothing.

Going back to the first example under the new behaviour: the add gives 501 at plus 5, and the delete of 7 brings it to minus 2, which is the figure missing today. If the delete were for 5 instead, the slot would keep 2 and the entry for 501 would disappear, because the two moves cancel.

A full listing is different in kind. BeginList clears Items so that stale stacks do not linger, but the server is describing the cart again, not moving anything, so the tally must survive it and the listed stacks must not count as put in. Leaving that path alone achieves this, and I say so in its comment so nobody later adds a clear there by symmetry. Clear is the opposite: it also marks the cart as absent, so a tally carried into the next cart would be misleading. Off gets the same result because it goes through Clear.

Restarting on request is a small public method, ResetMoved, that empties the tally and raises Changed while leaving Items, Count and Weight alone. It returns quietly when there is nothing to drop. That saves a pointless rebuild, since the cart window rebuilds on every Changed, and it also means a handler that resets from inside the notification does not loop: the nested call finds an empty tally and stops.

Tests should pin down the merged add, the overwritten slot, the oversized delete, the cancelling pair, and the unknown slot. Two more matter: the tally survives BeginList, and it is empty by the time Changed fires from Clear. A useful general check is that, over any run of single adds and deletes with positive amounts, the total per id in Items changes by exactly what the tally says. Existing callers keep their signatures and see the same slots and the same notifications as before.

@@ -1,8 +1,10 @@
 /*
  * Tracks the cart's items by slot index, with item count and weight taken from server packets, and
  * raises Changed after the updates. A full listing runs BeginList (which clears), then AddList for
- * each batch, then EndList (which notifies). Single adds and deletes adjust entries in place.
- * Clear and Off reset items and totals, and NoBoneco toggles HasCart only on a real change. PutIn,
+ * each batch, then EndList (which notifies). Single adds and deletes adjust entries in place and
+ * feed Moved, the net amount per item id; a listing leaves that tally alone. ResetMoved starts it
+ * over. Clear and Off reset items, totals and tally, and NoBoneco toggles HasCart only on a real
+ * change. PutIn,
  * TakeOut and ParaArmazem are hooks that nothing here invokes.
  */
 using MoonSharp.Interpreter;
@@ -25,6 +27,12 @@
         public static int MaxCount = 100, MaxWeight = 8000;
 
         public static readonly Dictionary<int, InvItem> Items = new();
+        private static readonly Dictionary<int, int> _moved = new();
+        /// <summary>
+        /// Net amount per item id moved by single adds (positive) and deletes (negative) since the
+        /// last ResetMoved or Clear. An id whose moves cancel out has no entry.
+        /// </summary>
+        public static IReadOnlyDictionary<int, int> Moved => _moved;
         public static event Action Changed;
         public static Action<InvItem, int> PutIn, TakeOut, ParaArmazem;
         private static void Notify() => SafeEvents.Invoke(Changed);
@@ -32,10 +40,15 @@
         public static void Clear()
         {
             Items.Clear(); HasCart = false; Count = Weight = 0;
+            // Without a cart the tally has nothing to refer to.
+            _moved.Clear();
             Notify();
         }
 
-        /// <summary>Lista inteira: limpa antes, senao item que saiu ficava fantasma.</summary>
+        /// <summary>
+        /// Lista inteira: limpa antes, senao item que saiu ficava fantasma. O saldo em Moved fica,
+        /// porque relistar o carrinho nao move nada.
+        /// </summary>
         public static void BeginList() { Items.Clear(); HasCart = true; }
 
         /// <summary>Mostra/tira o carrinho; chamada repetida com o mesmo estado nao faz nada.</summary>
@@ -73,7 +86,8 @@
             int idx = BitConverter.ToInt16(d, 2), amt = BitConverter.ToInt32(d, 4);
             int id = (int)BitConverter.ToUInt32(d, 8);
             // Merges only when the slot holds the same item id, e.g. slot 3 with 2 of item 501
-            // plus 5 more of 501 becomes 7. A different id replaces the slot.
+            // plus 5 more of 501 becomes 7. A different id replaces the slot, and the stack that
+            // was there counts as moved out.
             if (Items.TryGetValue(idx, out var exist) && exist.ItemId == id) exist.Amount += amt;
             else
             {
@@ -82,8 +96,11 @@
                 if (it.Type == 10) it.Location = 0x8000;
                 // Four card ids, read as uint32 at offsets 15, 19, 23 and 27.
                 for (int i = 0; i < 4; i++) it.Cards[i] = (int)BitConverter.ToUInt32(d, 15 + i * 4);
+                // Tallied only after the packet was read whole, so a short one changes nothing.
+                if (exist != null) Track(exist.ItemId, -exist.Amount);
                 Items[idx] = it;
             }
+            Track(id, amt);
             Notify();
         }
 
@@ -92,6 +109,8 @@
             int idx = BitConverter.ToUInt16(d, 2), amt = BitConverter.ToInt32(d, 4);
             // An unknown slot is ignored without notifying.
             if (!Items.TryGetValue(idx, out var it)) return;
+            // Counts no more than the slot held, e.g. a delete of 9 from a stack of 7 moves 7.
+            Track(it.ItemId, -Math.Min(amt, it.Amount));
             it.Amount -= amt;
             // Removes the slot when the amount reaches zero or below, e.g. 7 minus 7 leaves
             // nothing.
@@ -99,6 +118,27 @@
             Notify();
         }
 
+        /// <summary>
+        /// Starts the tally over from what the cart holds now; items and totals stay. Does not
+        /// notify when nothing was tallied.
+        /// </summary>
+        public static void ResetMoved()
+        {
+            if (_moved.Count == 0) return;
+            _moved.Clear();
+            Notify();
+        }
+
+        /// <summary>Adds a signed amount to the tally; callers notify afterwards.</summary>
+        private static void Track(int id, int delta)
+        {
+            // A missing id starts from zero.
+            _moved.TryGetValue(id, out int net);
+            net += delta;
+            if (net == 0) _moved.Remove(id);
+            else _moved[id] = net;
+        }
+
         public static void Off() => Clear();
     }
 }
